When a project is published to BIM 360, part of the project folder can fail to upload without anyone being told. A failed file upload or a subfolder that cannot be created goes unnoticed, and the model then reopens as if everything had arrived. After the project folder has been processed, and before the model is reopened, please show the user the existing sync error text followed by the local folders whose contents were not uploaded in full. A complete publish should show nothing extra, and one failing folder must still not stop the others from being uploaded.

The publish resumes in ResumePublishAfterDocClose, which uploads the model and database files and then hands the project folder to PublishProjectFiles. That method returns nothing, and neither does AddFilesRecursive, which does the walking. So once the walk is over, the resume step has no idea whether any of the folder arrived.

Information gets lost at three points in the walk. The value returned by dcs.AddFiles is dropped, so an unsuccessful command looks the same as a good one. When GetOrCreateFolder gives back null, the whole block is skipped, including the recursion, and nothing is said about that subtree. When something throws, the exception goes to ExceptionsHandler at that level, but the caller still cannot tell that this directory is unfinished. The first two are the worst, because they leave no trace at all in this code.

I want the walk to collect the directories it could not finish and the resume step to show them once. The alternative is a message box at each failure inside AddFilesRecursive, but a bad connection over a project with many subfolders would then mean one box per folder, each blocking the upload until it is dismissed. Stopping at the first failure is no better: today a failed directory does not prevent its siblings from being tried, and that is worth keeping.

I record folders and not single files. An unsuccessful command does not tell me here which files of the batch got through, so naming every file could accuse some that are fine. A folder entry makes a claim that holds in all three cases: not everything in it was uploaded. It also keeps the list short. Each call keeps one flag and adds its own dirPath at most once after the try block, so a directory whose batch fails and which later throws is not listed twice. Nested folders add themselves before their parent does.

Take C:\Proj\Tower.dwg with a subfolder C:\Proj\Tower\Details, where AddFiles for the files in Details comes back with IsSuccess false. Under the present lines the result is thrown away, the walk moves on and the user sees nothing. With the new lines the returned list holds C:\Proj\Tower\Details, and the box shows Globals.ErrorWhileSync with that path on the next line. If GetOrCreateFolder returns null for Tower itself, nothing is uploaded and nothing is said today; afterwards the list holds the single entry C:\Proj\Tower, which covers everything beneath it.

PublishProjectFiles has its own catch, and it matters too. If working out the already published paths throws, for instance because itemsAlreadyPublished is null after a failed model upload, the walk never starts. An empty list would then wrongly read as a complete upload, so the catch adds the project folder, provided it exists on disk. A project with no folder beside the model stays silent, since AddFilesRecursive does nothing for a missing path and there is nothing to miss. Showing the notice straight after the call means it still appears in the null case, before the loop over publishedItems fails.

For compatibility, ResumePublishAfterDocClose keeps its signature, and CloudFileFunctionalities calls it with the stored item and path as before. PublishProjectFiles goes from void to a list, which any call written as a statement accepts. AddFilesRecursive gains a trailing optional parameter that defaults to null, so a three-argument call still compiles and simply collects nothing. I reuse the error text and caption from Globals so that no untranslated wording is introduced; the folder lines are what set this box apart from the one about the model.

A test would need a stand-in for the service, which this code does not offer because it constructs DesktopConnectorService directly, so I expect these checks to be manual. They should pin down that a full upload yields an empty list and no box, that an unsuccessful batch names its own folder while its subfolders are still walked, that a null folder names just that directory, and that an exception in one subfolder leaves its siblings uploaded and unlisted. The reopening of the model should follow once the box is dismissed.

@@ -133,7 +133,12 @@
                     // can be mapped back to local paths and excluded when PublishProjectFiles
                     // walks the project folder.
                     IEnumerable<Item> publishedItems = PublishModelAndDatabaseFiles(currentItem.Item, modelPath);
-                    PublishProjectFiles(currentItem.Item, modelPath, publishedItems);
+                    List<string> incompleteFolders = PublishProjectFiles(currentItem.Item, modelPath, publishedItems);
+
+                    // Tells the user which local folders did not arrive in full; the publish
+                    // itself goes on.
+                    if (incompleteFolders.Count > 0)
+                        System.Windows.Forms.MessageBox.Show(Globals.ErrorWhileSync + System.Environment.NewLine + string.Join(System.Environment.NewLine, incompleteFolders), Globals.CollabForASPrompt, MessageBoxButtons.OK);
                     
                     string workspacePath = "";
                     // Finds the uploaded model by its file name so the document can be reopened
@@ -257,8 +262,11 @@
         /// <param name="uploadTo">Folder where to upload the files.</param>
         /// <param name="modelPath">Project model path.</param>
         /// <param name="itemsAlreadyPublished">Enumerable of already published items (model and database files).</param>
-        public static void PublishProjectFiles(Item uploadTo, string modelPath, IEnumerable<Item> itemsAlreadyPublished)
-        {
+        /// <returns>Local folders whose contents were not uploaded in full; empty when nothing failed.</returns>
+        public static List<string> PublishProjectFiles(Item uploadTo, string modelPath, IEnumerable<Item> itemsAlreadyPublished)
+        {
+            List<string> incompleteFolders = new List<string>();
+
             try
             {
                 // The project folder sits beside the model and is named after it:
@@ -274,12 +282,20 @@
                 // then resolving the rest against the model's directory. For example,
                 // W\Site\Tower.mdf with target W\Site becomes C:\Proj\Tower.mdf. The tree walk
                 // then recreates the project folder under the upload target.
-                AddFilesRecursive(uploadTo.Id, projectFolderPath, strPublishedItemFolders);
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionsHandler.HandleException(ex);
-            }
+                AddFilesRecursive(uploadTo.Id, projectFolderPath, strPublishedItemFolders, incompleteFolders);
+            }
+            catch (System.Exception ex)
+            {
+                ExceptionsHandler.HandleException(ex);
+
+                // The walk handles its own exceptions, so getting here means it never started and
+                // the whole project folder is missing from the upload.
+                string strProjectPath = GetProjectFolderPathFromModelPath(modelPath);
+                if (Directory.Exists(strProjectPath))
+                    incompleteFolders.Add(strProjectPath);
+            }
+
+            return incompleteFolders;
         }
 
         /// <summary>
@@ -287,10 +303,13 @@
         /// after dirPath, uploads that directory's top-level files that pass the filter and are not
         /// excluded, then recurses into each subdirectory with the new folder as parent. A path
         /// that does not exist does nothing. An exception in a nested call is caught there, so the
-        /// remaining sibling directories are still processed.
-        /// </summary>
-        public static void AddFilesRecursive(ItemId parentFolder, string dirPath, IEnumerable<string> excludeFiles)
-        {
+        /// remaining sibling directories are still processed. When incompleteFolders is given, each
+        /// directory whose folder, files or walk failed is added to it once.
+        /// </summary>
+        public static void AddFilesRecursive(ItemId parentFolder, string dirPath, IEnumerable<string> excludeFiles, List<string> incompleteFolders = null)
+        {
+            bool isComplete = true;
+
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(dirPath);
@@ -322,7 +341,9 @@
                                 var filesInDirClean = filesInDir.Except(excludeFiles).ToList();
                                 if (filesInDirClean != null && filesInDirClean.Count > 0)
                                 {
-                                    dcs.AddFiles(newFolder.Id, filesInDirClean);
+                                    CommandResult result = dcs.AddFiles(newFolder.Id, filesInDirClean);
+                                    if (result == null || !result.IsSuccess)
+                                        isComplete = false;
                                 }
                             }
 
@@ -330,15 +351,24 @@
                             // this level.
                             string[] dirs = Directory.GetDirectories(dirPath);
                             foreach (var dir2 in dirs)
-                                AddFilesRecursive(newFolder.Id, dir2, excludeFiles);
-                        }
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                ExceptionsHandler.HandleException(ex);
-            }
+                                AddFilesRecursive(newFolder.Id, dir2, excludeFiles, incompleteFolders);
+                        }
+                        else
+                        {
+                            // Without the target folder nothing below this directory is uploaded.
+                            isComplete = false;
+                        }
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                isComplete = false;
+                ExceptionsHandler.HandleException(ex);
+            }
+
+            if (!isComplete && incompleteFolders != null)
+                incompleteFolders.Add(dirPath);
         }
 
         /// <summary>
